The "upload again?" prompt in the helper keeps asking by calling itself. Each "open file location", each warning about a locked file and each failed upload adds one more nested prompt. They all unwind together only when a later answer ends the chain without exiting. How and when the edit is released then depends on which nested call returns and in what order, which is hard to follow.

The prompt should repeat in one flat sequence, with the same buttons, texts, retry message, deletion choice and exit behaviour. The edit should still be released exactly once when the prompt ends without the process exiting.

Today doUpload shows a three-button dialog labelled "上传文件", "打开文件位置" and "放弃上传", mapped onto Yes, No and Cancel. Three of its outcomes need the prompt to come back: Yes while the file is still locked, Yes when the upload throws, and No after the folder has been opened. Cancel also needs it when the user wants the local copy deleted but the file is locked. In each of these cases the method calls doUpload again from inside itself. Only a successful upload and a completed Cancel end the session, and they do it by calling KCommonTools.exit.

The recursion makes the control flow harder to see than it should be. Every frame ends with the same block: if Constant.isReleased is still false, call Util.releaseModify and set the flag. Whether that block runs depends on how the frame was left. The Cancel-with-locked-file branch returns early on purpose so that its own tail is skipped, and a comment has to explain that. When the innermost prompt finally returns, every frame between it and the first caller runs its tail in turn. Because the flag is set by the first one, the edit is released once, but only because of that flag and not because the structure says so. A user who keeps clicking "打开文件位置" also stacks up a new frame with every click.

The entry point cannot change. doModify calls doUpload from its catch blocks, OnProcessWait calls it after a failed upload, and FoldForm calls Program.doUpload(message) directly. So the public signature, and the fact that the call returns only when the session did not exit, must both stay as they are.

I see two ways to flatten this. The first is to wrap the existing body in a while loop and turn each recursive call into a continue. That works, but it pushes the whole method one level deeper, and it still needs a break after each exit call to reproduce what happens today if exit ever returns. The second is to move the single-prompt body into a private method that shows the dialog once, handles the answer, and tells the caller whether to ask again. doUpload then becomes a small loop followed by the release check. Its body keeps its current indentation and its current try/catch layout. Each recursive call simply becomes "return true", and each exit path becomes "exit, then return false". I prefer the second. It keeps the button handling readable where it is, and the release block that is duplicated in every frame today appears once, in doUpload, after the loop.

One detail needs care. After a failed upload, the next prompt uses a different text, "是否再次进行上传该文件", instead of the message passed in. In the recursive version that text travels as the argument of the nested call. All later nested calls inside that frame pass their own message, so the new text sticks for the rest of the chain. To keep this, the helper takes the message by reference and overwrites it in the catch block before asking to repeat. Every later prompt, including the repeat after Cancel finds the file locked, then uses whatever text is current. That matches how the nested frames behave today.

I name the helper askUpload and make it private so that nothing outside the class depends on it. Its result means "show the prompt again". It returns true for Yes on a locked file, for a failed upload, for Cancel with a locked file the user asked to delete, and for No. It returns false after the success path and the Cancel path have called KCommonTools.exit. It also returns false for any dialog result that is not one of the three buttons. That last case is the one where the recursive version unwound and released, so the loop stops and doUpload's release check runs just as before.

Consider two sessions. First, the user clicks "打开文件位置" twice and then "上传文件", and the upload succeeds. Today that is three nested doUpload frames. The third uploads, sets isReleased, runs ClearFile.execute, sleeps ten units and exits. In the new version askUpload returns true twice and then, on the third pass, runs exactly the same success lines and exits. If exit returned, it would hand back false and doUpload's tail would find isReleased already true and do nothing. That is the same no-op the old tails would perform.

Second, the upload throws once, and the user then picks "放弃上传" and declines deleting the file. Today the catch shows the error tray and recurses with "是否再次进行上传该文件". The nested frame's Cancel branch then releases inside its try/catch, cleans up and exits. In the new version the catch stores that text in message and returns true. The second pass shows the dialog with the new text, and the Cancel branch runs the same release, cleanup, sleep and exit. If the release inside Cancel throws, it is still only logged as before. If exit were to return, doUpload's tail would check isReleased once more, just as the old frame's tail would have.

The Cancel-with-locked-file path needs its comment corrected. It currently says the call returns without releasing the edit. With the loop, the branch returns true before anything is deleted or released, and the prompt simply comes back with the same message. The release is left to whichever later answer ends the session. The method summary also has to change: it describes each repeat as a nested call that goes on to the release check. The new summary should say the repeats run in a loop and that the release check runs once when the loop stops without an exit.

The comment at the end of the old body, which explains the tail as running after a nested prompt, goes away with the tail. In its place is a short note that any other answer ends the prompt and that doUpload then performs the release. The comment in doModify that says a failed upload passes to the doUpload prompt, which can retry, open the folder or abandon the edit, stays true, so that caller needs nothing.

Nothing the user sees changes. The button labels, the tray messages, the confirm dialog about deleting the local file, the order of cleanup and sleep, and the point at which the process exits are all the same lines in the same order. The only difference is that the prompt no longer builds a chain of frames, and the rule "release once if the prompt ends without exiting" is stated once instead of being spread across every frame.

A test would stub the dialog answers and count calls to Util.releaseModify. A sequence of No, No and then a result outside the three buttons should produce three dialogs and exactly one release. Yes on a locked file followed by that same unknown result should also release once. An upload that throws, followed by another prompt, should show "是否再次进行上传该文件" on the second dialog and on every dialog after it. Cancel with deletion confirmed on a locked file should show the warning, ask again with an unchanged message, and delete nothing.

@@ -669,12 +669,32 @@
         }
         /// <summary>
         /// Asks with three relabelled buttons: Yes uploads, No opens the file's folder, Cancel
-        /// abandons the edit. A locked file, a failed upload or No each call doUpload again, so the
-        /// prompt repeats until an upload succeeds or the user abandons. Each repeat is a nested
-        /// call that goes on to the release check at the end when it returns.
+        /// abandons the edit. A locked file, a failed upload or No show the prompt again, so it
+        /// repeats until an upload succeeds or the user abandons. The repeats run in a loop here
+        /// rather than as nested calls, and the release check at the end runs once when the loop
+        /// stops without the process exiting.
         /// </summary>
         public static void doUpload(String message)
         {
+            while (askUpload(ref message))
+            {
+            }
+
+            if (!Constant.isReleased)
+            {
+                Util.releaseModify(Constant.SpacePath, Constant.modifyToken);
+
+                Constant.isReleased = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the upload prompt once and handles the answer. Returns true when the prompt must
+        /// be shown again, with message possibly replaced by the retry text; returns false when the
+        /// answer ended the session or was none of the three buttons.
+        /// </summary>
+        private static bool askUpload(ref String message)
+        {
 
             String[] btnNames = { "上传文件", "打开文件位置", "放弃上传" };
 
@@ -689,7 +709,7 @@
                 {
                     Tray.ShowWarnInfo(Util.CompanyName+"在线修改", "文件(" + KFileTools.getName(Constant.ModifyFilename) + ")被占用,请先关闭文件");
 
-                    doUpload(message);
+                    return true;
                 }
                 else
                 {
@@ -711,12 +731,17 @@
                         Thread.Sleep(10 * Constant.SLEEP_TIME_SECOND);
 
                         KCommonTools.exit();
+
+                        return false;
                     }
                     catch (Exception e)
                     {
                         Tray.ShowErrorInfo(Util.CompanyName+"在线修改", "文件(" + filename + ")上传失败," + e.Message);
 
-                        doUpload("是否再次进行上传该文件");
+                        // Every later prompt asks with this text instead of the one passed in.
+                        message = "是否再次进行上传该文件";
+
+                        return true;
                     }
                 }
             }
@@ -732,14 +757,13 @@
                 // released and the process exits.
                 if (KDialogTools.confirm("文件修改","是否删除本地文件("+filename+")"))
                 {
-                    // A locked file cannot be deleted, so the prompt is shown again and this call
-                    // returns without releasing the edit.
+                    // A locked file cannot be deleted, so the prompt is shown again before
+                    // anything is deleted or released.
                     if (KFileTools.isLocked(Constant.ModifyFilename))
                     {
                         Tray.ShowWarnInfo(Util.CompanyName+"在线修改", "文件(" + filename + ")被占用,请先关闭文件");
 
-                        doUpload(message);
-                        return;
+                        return true;
                     }
 
                     KFileTools.deleteFile(Constant.ModifyFilename);
@@ -768,23 +792,20 @@
                 Thread.Sleep(10 * Constant.SLEEP_TIME_SECOND);
 
                 KCommonTools.exit();
+
+                return false;
             }
             else if (result == DialogResult.No)
             {
                 // Opens the folder that holds the file, then asks again.
                 Util.openFile(KFileTools.getParentPath(Constant.ModifyFilename));
                 //再次提醒用户进行上传
-                doUpload(message);
-            }
-
-            // Runs when a branch returns without exiting, such as after a nested prompt, and
-            // releases the edit if nothing has done so yet.
-            if (!Constant.isReleased)
-            {
-                Util.releaseModify(Constant.SpacePath, Constant.modifyToken);
-
-                Constant.isReleased = true;
-            }
+                return true;
+            }
+
+            // Any other answer ends the prompt; doUpload then releases the edit if nothing has
+            // done so yet.
+            return false;
         }
 
 
